When a dashboard query fails or returns incomplete figures, the loan dashboard gives no sign of it. Old numbers stay beside selectors that already show another month, type or period, some tiles can be new while others are old, and old bars can take the number format of the newly picked type. Each of the three areas should change only once all its figures have been read. An area whose refresh fails should keep its last good content and say on its chart what that content covers and when it was loaded, until a refresh succeeds.

The dashboard has three areas, filled by SetPieChat, SetBarLineChart and SetBarChart. Each one queries LoanLogic, pushes the result into its controls, and wraps all of it in a try whose catch block is empty. A failure therefore leaves no trace on screen. The user sees numbers, and nothing tells them whether those numbers belong to what the selectors currently say.

The empty catch is only half of the problem. The other half is that all three methods touch controls before they know that the whole result is usable. SetPieChat assigns the chart's DataSource before it sums the totals. SetBarLineChart assigns the line chart's DataSource first and then parses ten values, writing each one straight into a tile. SetBarChart changes the axis and label patterns before it even runs its query.

The line area shows this best. Suppose the map lacks EXPIREBALANCE. Today the chart gets the new series, and valueAssayMonth, valueAssayBalance and valueExpireMonth get new numbers. Then Get most likely returns null, ToString throws, and valueExpireBalance and valueRepaymentMonth keep the numbers from the previous load. The row of tiles then mixes two loads, possibly two different months, and looks perfectly normal. With the new lines the same missing key throws while the figures are still local variables, so the chart and all five tiles keep the previous load together.

The bar area has a smaller version of the same fault. With type index 0 the pattern is "{V:#,###}", so a bar of 1234567 reads 1,234,567. If the user moves to another type and the query throws, the pattern is already "{V:#,###.00}" and the same old bar reads 1,234,567.00, which makes an old amount look like the newly chosen measure. Once the patterns are set after the query and the sort, a failed query leaves the bar at 1,234,567.

So the first rule I want is to read everything, then apply. In SetBarLineChart that means ten locals filled through a small GetFigure helper, which does the same Get, ToString and double.Parse as now and still throws on a missing or unparsable value. I do not want it to fall back to zero, because a zero balance is a believable figure and would be worse than an old one. In SetPieChat it only means assigning DataSource after the two sums.

Reading first makes each area consistent, but it does not make it honest. After a failed month change the picker shows the new month while the tiles consistently show the old one. The user needs to be told, and the message has to name what is on screen, because the selectors no longer do. That is why the notice carries a description of the last good load, which is the date for the pie, the month for the line chart, and the type and period texts for the bars, along with the time it was loaded.

I considered a message box in the catch blocks, but refreshes also come from a timer, so a lasting outage would raise box after box. Blanking an area on failure is the other obvious route, yet it throws away figures that are still useful for one missed query. A title docked at the bottom of the chart that failed sits next to the data it qualifies, needs no new control in the designer, and uses the charting library the form already depends on.

The state behind the notice is the same for all three areas: the chart, the description, the load time and the title while it is shown. I put it in a private nested class, RefreshNotice, with MarkRefreshed and MarkFailed, instead of nine loose fields and three copies of the title handling. One instance per chart keeps the areas independent, so a failed bar query does not cast doubt on a pie that loaded fine.

Repeated failures need some care. During an outage every timer refresh reaches MarkFailed again, but the last good load has not moved, so the text would be identical. MarkFailed therefore returns at once when a title is already up, which avoids stacking titles and redrawing for nothing. MarkRefreshed removes the title and records the new description and time, so the notice goes away with the next refresh that works.

The first load can fail too, and then there is nothing to describe. With no description recorded, the text says that the refresh failed and no data is loaded yet. If March 2024 loaded at 14:05:10 on 7 May and a later pick of April fails, today the screen shows March figures without comment. With the new lines it shows the same figures plus "Refresh failed. Showing 2024-03, loaded 2024-05-07 14:05:10". I include the full date in the time because a dashboard may well stay open overnight.

Order in InitControl matters. Setting monthPicker.Value probably raises the picker's change event, and that would reach SetBarLineChart while the constructor is still running. If lineNotice were null at that moment, the catch block itself would throw. The three notices are therefore created before the picker is assigned. They need the chart controls to exist, which holds because InitControl already uses those controls itself.

The day-close screen tests construct LoanMainDashboard directly inside a using block, so the constructor has to stay parameterless and must not start throwing. It does, since the notices only store a chart reference, and a failed query during construction just adds a title to that chart. Nothing public changes on the form.

One thing still has to be checked: whether the LoanLogic queries throw on failure or hand back an empty result. A null pie result fails in the sums and is now reported without emptying the chart first. An empty list, however, counts as a successful load with no rows, and I keep it that way, because a period with no loans is a legitimate answer that the form cannot tell apart from a swallowed error.

Tests should pin the mixed state first. Given a good load and then a result with one key missing, all five tiles and the chart's DataSource must still hold the first load, and the line chart must carry exactly one title however often the failure repeats. A later good load must bring the title count back down. For the bars, a failed query after a type change must leave both patterns untouched. For the first load, a failure must give the text without a date.

@@ -34,6 +34,58 @@
         bool isBusy = false;
         System.Windows.Forms.Timer dashTimer;
 
+        // One notice per area, so a failed query marks only the chart it belongs to.
+        RefreshNotice pieNotice;
+        RefreshNotice lineNotice;
+        RefreshNotice barNotice;
+
+        #region Nested types..
+
+        /// <summary>
+        /// Remembers the last good load of one dashboard area, and shows it as a title below the
+        /// chart while refreshes of that area fail.
+        /// </summary>
+        private class RefreshNotice
+        {
+            private readonly ChartControl chart;
+            private string shownFor;
+            private DateTime loadedAt;
+            // Null while no notice is shown.
+            private ChartTitle title;
+
+            public RefreshNotice(ChartControl chart)
+            {
+                this.chart = chart;
+            }
+
+            public void MarkRefreshed(string description)
+            {
+                shownFor = description;
+                loadedAt = DateTime.Now;
+
+                if (title == null) return;
+
+                chart.Titles.Remove(title);
+                title = null;
+            }
+
+            public void MarkFailed()
+            {
+                // The last good load does not change between failures, so neither does the text.
+                if (title != null) return;
+
+                title = new ChartTitle();
+                title.Dock = ChartTitleDockStyle.Bottom;
+                title.Font = new System.Drawing.Font("Tahoma", 9F);
+                title.Text = shownFor == null
+                    ? "Refresh failed. No data loaded yet"
+                    : string.Format("Refresh failed. Showing {0}, loaded {1:yyyy-MM-dd HH:mm:ss}", shownFor, loadedAt);
+                chart.Titles.Add(title);
+            }
+        }
+
+        #endregion
+
         #region Constructors..
 
         public LoanMainDashboard()
@@ -82,6 +134,11 @@
 
         private void InitControl()
         {
+            // Created before the month is set, because setting it can already refresh the line chart.
+            pieNotice = new RefreshNotice(this.chartControlPie);
+            lineNotice = new RefreshNotice(this.chartControlLine);
+            barNotice = new RefreshNotice(this.barChartControl);
+
             monthPicker.Value = DateTime.Now;
 
             // Binds each series to its data columns once. ValueDataMembers.AddRange appends, so
@@ -124,8 +181,8 @@
             try
             {
                 // The pie always uses today's date, not the month picker value.
-                var datas = LoanLogic.GetDashboardPieChartData(DateTime.Today);
-                this.chartControlPie.DataSource = datas;
+                var today = DateTime.Today;
+                var datas = LoanLogic.GetDashboardPieChartData(today);
 
                 // Principal counts three statuses and interest counts the first two. Example: rows
                 // NORMAL=100, NOMAL_EXTEND=30 and NORMAL_PLOAN=50 give a principal total of 180
@@ -141,9 +198,14 @@
 
                 this.totalAmount.Value = (double)AmountTotal;
                 this.interestAmount.Value = (double)interestTotal;
+                // Bound only after both totals are known, so the pie and the totals change together.
+                this.chartControlPie.DataSource = datas;
+
+                pieNotice.MarkRefreshed(today.ToString("yyyy-MM-dd"));
             }
             catch (Exception ex)
             {
+                pieNotice.MarkFailed();
             }
         }
 
@@ -151,49 +213,72 @@
         {
             try
             {
-                var barDatas = LoanLogic.GetDashboardLineChartData(date);
+                var result = LoanLogic.GetDashboardLineChartData(date);
                 // The line series read list 0 of the result, while the five figure tiles read the
                 // key/value map at object 0 of the same result.
-                this.chartControlLine.DataSource = barDatas.GetListObject<DashboardInfo>(0);
-
-                HashMap map = (HashMap)barDatas.GetObject(0);
+                var lineDatas = result.GetListObject<DashboardInfo>(0);
+                HashMap map = (HashMap)result.GetObject(0);
+
+                // All figures are read before any control is touched. A missing key or an
+                // unparsable value throws here, so the chart and the tiles keep one common load.
+                double assayMonth = GetFigure(map, "ASSAYMONTH");
+                double assayBeforeMonth = GetFigure(map, "ASSAYBEFOREMONTH");
+                double assayBalance = GetFigure(map, "ASSAYBALANCE");
+                double assayBeforeBalance = GetFigure(map, "ASSAYBEFOREBALANCE");
+                double expireMonth = GetFigure(map, "EXPIREMONTH");
+                double expireBeforeMonth = GetFigure(map, "EXPIREBEFOREMONTH");
+                double expireBalance = GetFigure(map, "EXPIREBALANCE");
+                double expireBeforeBalance = GetFigure(map, "EXPIREBEFOREBALANCE");
+                double repaymentMonth = GetFigure(map, "REPAYMENTMONTH");
+                double repaymentBeforeMonth = GetFigure(map, "REPAYMENTBEFOREMONTH");
+
+                this.chartControlLine.DataSource = lineDatas;
+
                 // Each tile shows the current figure as Value and the prior figure as BeforeValue,
-                // with IsCompare on. A missing key or an unparsable value throws before the later
-                // tiles are set, so those keep their earlier numbers.
-                this.valueAssayMonth.Value = double.Parse(map.Get("ASSAYMONTH").ToString());
-                this.valueAssayMonth.BeforeValue = double.Parse(map.Get("ASSAYBEFOREMONTH").ToString());
+                // with IsCompare on.
+                this.valueAssayMonth.Value = assayMonth;
+                this.valueAssayMonth.BeforeValue = assayBeforeMonth;
                 this.valueAssayMonth.IsCompare = true;
                 // Only the assay-month tile turns on IsFinancialStyle.
                 this.valueAssayMonth.IsFinancialStyle = true;
 
-                this.valueAssayBalance.Value = double.Parse(map.Get("ASSAYBALANCE").ToString());
-                this.valueAssayBalance.BeforeValue = double.Parse(map.Get("ASSAYBEFOREBALANCE").ToString());
+                this.valueAssayBalance.Value = assayBalance;
+                this.valueAssayBalance.BeforeValue = assayBeforeBalance;
                 this.valueAssayBalance.IsCompare = true;
 
-                this.valueExpireMonth.Value = double.Parse(map.Get("EXPIREMONTH").ToString());
-                this.valueExpireMonth.BeforeValue = double.Parse(map.Get("EXPIREBEFOREMONTH").ToString());
+                this.valueExpireMonth.Value = expireMonth;
+                this.valueExpireMonth.BeforeValue = expireBeforeMonth;
                 this.valueExpireMonth.IsCompare = true;
 
-                this.valueExpireBalance.Value = double.Parse(map.Get("EXPIREBALANCE").ToString());
-                this.valueExpireBalance.BeforeValue = double.Parse(map.Get("EXPIREBEFOREBALANCE").ToString());
+                this.valueExpireBalance.Value = expireBalance;
+                this.valueExpireBalance.BeforeValue = expireBeforeBalance;
                 this.valueExpireBalance.IsCompare = true;
 
-                this.valueRepaymentMonth.Value = double.Parse(map.Get("REPAYMENTMONTH").ToString());
-                this.valueRepaymentMonth.BeforeValue = double.Parse(map.Get("REPAYMENTBEFOREMONTH").ToString());
+                this.valueRepaymentMonth.Value = repaymentMonth;
+                this.valueRepaymentMonth.BeforeValue = repaymentBeforeMonth;
                 this.valueRepaymentMonth.IsCompare = true;
+
+                lineNotice.MarkRefreshed(date.ToString("yyyy-MM"));
             }
             catch (Exception ex)
             {
-            }
+                lineNotice.MarkFailed();
+            }
+        }
+
+        /// <summary>
+        /// Reads one tile figure. Throws when the key is missing or the value is not a number, so
+        /// the caller can reject the whole result.
+        /// </summary>
+        private static double GetFigure(HashMap map, string key)
+        {
+            return double.Parse(map.Get(key).ToString());
         }
 
         private void SetBarChart()
         {
             try
             {
-                ((XYDiagram)barChartControl.Diagram).AxisY.Label.TextPattern = (type.SelectedIndex == 0 ? "{V:#,###}" : "{V:#,###.00}");
-                this.barChartControl.Series[0].Label.TextPattern = (type.SelectedIndex == 0 ? "{V:#,###}" : "{V:#,###.00}");
-
                 //분기
                 var typeValue = "Y";
                 // Index 0 sends "Y" and index 1 sends "M". With no selection (-1), the preset "Y"
@@ -213,6 +298,11 @@
                 // Sorted largest first, so the biggest argument is listed first on the rotated bar
                 // diagram.
                 barDatas = barDatas.OrderByDescending(t => t.ArgumentValue).ToList();
+
+                // The number format follows the type, so it changes only together with the bars.
+                string valuePattern = (type.SelectedIndex == 0 ? "{V:#,###}" : "{V:#,###.00}");
+                ((XYDiagram)barChartControl.Diagram).AxisY.Label.TextPattern = valuePattern;
+                this.barChartControl.Series[0].Label.TextPattern = valuePattern;
                 this.barChartControl.DataSource = barDatas;
 
                 int chartHeight = 225;
@@ -222,9 +312,12 @@
                     chartHeight = 50;
 
                 this.splitContainerMain.Panel2.Height = chartHeight;
+
+                barNotice.MarkRefreshed(type.Text + ", " + period.Text);
             }
             catch (Exception ex)
             {
+                barNotice.MarkFailed();
             }
         }
 
